A LUT wrapper only announces changes made through the wrapper itself. If code holds the underlying input, display or stream-out LUT and changes its name, file path or id string directly, the wrapper returns the new value when read, but anything bound to the wrapper is never told and keeps showing the old one. When the underlying object announces such a change, listeners on the wrapper should hear about it too, including for Id when the id string changes. Setting a value through the wrapper must still announce that property once, and LUT objects that announce nothing must keep working as they do now.

The wrapper holds no state of its own: each getter reads through m_lut at run time, so a read is always current. Notification is different. PropertyChanged is raised from the three setters and nowhere else, so it describes writes that pass through the wrapper rather than changes to the LUT. Those are the same thing only as long as nobody touches the wrapped object directly.

That assumption is weak in this program. The owners build the wrapper from an object they already hold, for instance new LutWrapper(InputLut) or new LutWrapper(DisplayLut), so two references to the same LUT exist from the start. Any code that goes through the owner's InputLut changes what the wrapper returns without the wrapper saying a word. For a bound view that means a stale label until something else forces a refresh.

The natural source for the missing signal is the wrapped object itself. These are settings types with settable members, so they probably implement INotifyPropertyChanged, but I still have to check that for each of the three. I therefore test for the interface at run time and subscribe only where it is present. A type without it behaves exactly as before, and a null LUT simply fails the test, so constructing a wrapper around null still succeeds.

Take a wrapper around an InputLut whose Name is "Warm", and suppose the type announces its changes. Someone assigns "Cool" to the LUT's own Name. Under the present lines wrapper.Name returns "Cool" and no event is raised. Under the new lines OnLutPropertyChanged receives "Name" and the wrapper raises PropertyChanged once for Name. If the LUT's IdStr is assigned directly, the wrapper raises IdStr and then Id, the same pair in the same order that its own setter gives today.

The trap is the setter path. Once the wrapper listens to the LUT, assigning wrapper.Name = "Cool" would make the LUT announce Name, which the wrapper would pass on, and then the setter would announce it again. I could drop the setter's own call, but then a wrapped type that announces nothing, or one that stays quiet for an equal value, would lose a notification that listeners get today. So the setter keeps its announcement and the echo for that one property is ignored while the assignment runs. Every assignment through the wrapper still yields its announcement after the value is stored.

I ignore only the property being assigned, not everything the LUT says in that window. If a wrapped setter for FilePath also changes Name as a side effect, the Name announcement is real news and must get through. Remembering the property name in m_forwardedProperty, rather than a plain busy flag, gives that distinction at no extra cost. The name is cleared in a finally block, because a setter can throw: with a null LUT the assignment fails in the binder just as it does today, and no announcement follows. Without the finally, a caught failure would leave the wrapper deaf to that property.

I considered saving and restoring the previous name so that nested assignments are tracked exactly. Clearing to null is safer. If two threads assign at once, a save and restore can interleave so that a stale name stays behind and suppresses that property for good. With clearing, the worst outcome of nesting or overlap is one additional announcement, which a listener tolerates, whereas a lost one is the very fault I am fixing. The wrapper does no marshalling either: relayed events arrive on whichever thread the LUT raises them.

The incoming names need some care. An empty or null PropertyName conventionally means that everything may have changed, so I pass it on as it is; that covers Id as well. Name, FilePath and IdStr are relayed. Anything else is dropped, since the wrapped types may have further members, and announcing a property that the wrapper does not have would only confuse a binding. Because the Id follow-up now applies on two paths, it moves into one small helper, NotifyLutChanged, that both use.

The subscription has a cost in lifetime: an observed LUT keeps its wrapper reachable. Since the owner builds the wrapper from its own LUT and stores it in a field, the two probably live and die together, and I accept a plain subscription made in the constructors. What still has to be checked is that no owner builds a fresh wrapper over the same LUT on every read, because those would pile up. The class offers no disposal today and I see no reason to impose one on its owners.

Tests should pin down a direct change on an announcing LUT, giving one Name event, and a direct IdStr change, giving IdStr then Id. An assignment through the wrapper should give one Name event, both with an announcing LUT and with one that is silent. A LUT whose FilePath setter also alters Name should produce both announcements. An empty property name should be passed through, and an unrelated one should produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts an InputLut, a DisplayLut or a StreamOutLutType to the ILut interface. It holds the
  * object as dynamic, forwards Name, FilePath and IdStr to it at run time, and raises its own
- * PropertyChanged for each forwarded set. Id is parsed from IdStr on every read. The using static
+ * PropertyChanged for each forwarded set, and relays changes to those members that the wrapped
+ * object reports itself. Id is parsed from IdStr on every read. The using static
  * line brings StreamOutLutType into scope as a nested type of H264.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly dynamic m_lut;
 
+        /// <summary>
+        /// Name of the property that a setter of this wrapper is assigning right now, or null.
+        /// </summary>
+        private string m_forwardedProperty;
+
         public string Name
         {
             get
@@ -40,8 +46,7 @@
             // guard.
             set
             {
-                m_lut.Name = value;
-                NotifyPropertyChanged();
+                Forward(() => m_lut.Name = value);
             }
         }
 
@@ -53,8 +58,7 @@
             }
             set
             {
-                m_lut.FilePath = value;
-                NotifyPropertyChanged();
+                Forward(() => m_lut.FilePath = value);
             }
         }
 
@@ -66,26 +70,26 @@
             }
             set
             {
-                m_lut.IdStr = value;
-                NotifyPropertyChanged();
-                // Id is derived from IdStr, so listeners are told that both changed.
-                NotifyPropertyChanged("Id");
+                Forward(() => m_lut.IdStr = value);
             }
         }
 
         public LutWrapper(Framework.UI.Video.InputSettings.InputLut lut)
         {
             this.m_lut = lut;
+            ObserveLut();
         }
 
         public LutWrapper(Framework.UI.Video.Switcher.DisplaySettings.DisplayLut lut)
         {
             this.m_lut = lut;
+            ObserveLut();
         }
 
         public LutWrapper(StreamOutLutType lut)
         {
             this.m_lut = lut;
+            ObserveLut();
         }
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
@@ -93,5 +97,53 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyLutChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (propertyName == nameof(IdStr))
+            {
+                // Id is derived from IdStr, so listeners are told that both changed.
+                NotifyPropertyChanged(nameof(Id));
+            }
+        }
+
+        private void Forward(Action assign, [CallerMemberName] string propertyName = null)
+        {
+            m_forwardedProperty = propertyName;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                m_forwardedProperty = null;
+            }
+            NotifyLutChanged(propertyName);
+        }
+
+        private void ObserveLut()
+        {
+            var source = (object)m_lut as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnLutPropertyChanged;
+            }
+        }
+
+        private void OnLutPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that any property may have changed.
+                NotifyPropertyChanged(e.PropertyName);
+            }
+            else if (e.PropertyName != m_forwardedProperty
+                && (e.PropertyName == nameof(Name) || e.PropertyName == nameof(FilePath) || e.PropertyName == nameof(IdStr)))
+            {
+                // The property being forwarded is skipped, because Forward reports it itself.
+                NotifyLutChanged(e.PropertyName);
+            }
+        }
+
     }
 }
